The ADS-B alert's detail text only says how long ago the last message came in. Once the signal returns, nothing about the gap is kept, so a pilot looking at a new idle or lost alert cannot tell a first dropout from a receiver that has been cutting out all flight. The detail text should also say how many earlier interruptions have ended since the program started, how long the longest was, and when the latest five began and how long they lasted. With no earlier interruptions, the text must stay as it is today.

The detail text gives the pilot one fact about timing: the line beginning "Last message received", in seconds below five minutes and in minutes from there on. That fact describes only the gap in progress. Whether the same thing has already happened three times is a different question, and for judging a receiver it is arguably the more useful one. A single gap suggests flying out of tower range, while a string of them suggests an antenna, a cable or a power supply.

The cause sits where the message time is read. Inside the lock on the device, LastMessageTime is simply overwritten with whatever GetLastTowerMessageDateTime returns. At the moment a message ends a gap, both ends of that gap are briefly known, the old value and the new one, and the old one is thrown away. No other field beside it holds anything about earlier gaps, so the detail text has nothing to report.

That makes the overwrite the natural place to catch an interruption. I read the device's time into a local, hand the old and new times to a small recording method, and only then store the new time and classify it. Everything stays within the existing lock on the device, so two checks running together cannot both see the same old time and count one gap twice.

I consider counting transitions in the state instead, for example adding one whenever the signal turns from live to idle. It gives a count easily, but the length would have to be sampled on each check while the gap grows, and the gap in progress would be counted among the earlier ones. Recording when the gap closes gives a start and a length from the two message times, and keeps the current gap out of the history, where the existing line already covers it.

The state still matters as a filter. When the recording method runs, SignalState holds the result of the previous check, because the new classification comes after it. I record only if that result is Idle or Lost. If the previous check reported NoDevice, a long distance between two message times may just mean that this receiver was not being watched, and calling that a signal interruption would mislead. The price is that a gap during which the device itself disappears is not listed if the device is still missing at the last check before the new message is read, and I accept that, since it is a different fault.

Two further conditions guard the arithmetic. A negative millisecond value on either side means there is no message time to measure from or to, so nothing is recorded. This also covers a device that forgets its last message while the signal is lost: that is not a recovery. Then the distance between the times must be at least IdleTimeThreshold, which is one minute. This covers the ordinary case where the signal is still lost and the device returns the same time again, because the distance is then zero.

Take a last message at 600000 ms of application time and the next one at 1080000 ms, with the checks between them finding the signal lost. Today the second value replaces the first and nothing else happens. With the recording in place, the distance is 480000 ms, which is above the 60000 ms threshold, so one interruption is stored with its start at 600000 ms and a duration of eight minutes.

Now suppose messages continue until 3000000 ms and the pilot opens the detail text at 3090000 ms. At present the body reads "Last message received 90 seconds ago" and stops there. Under the new lines that sentence is the same, and after a blank line come "Earlier signal interruptions: 1, longest 8 minutes" and "Started 41 minutes ago, lasted 8 minutes". The 41 comes from 2490000 ms divided by 60000 with the remainder dropped, the same rounding the existing sentence uses.

Since three kinds of elapsed time now need the same wording, I move the choice between seconds and minutes into FormatElapsed and let the existing sentence use it too. The limit of 5*60*1000 ms and both integer divisions carry over, and the caller supplies the "ago", so 90000 ms still gives "90 seconds ago" and 420000 ms still gives "7 minutes ago". A finished gap of three minutes therefore reads "180 seconds", which is slightly clumsy but consistent with the line above it.

The history has to be bounded, because a faulty receiver on a long flight could produce many entries and the detail text probably has limited room on screen. I keep the five latest entries and drop the oldest when a sixth arrives. The total count and the longest duration are held separately, so dropping an entry never falsifies them. When the total exceeds what is listed, a short line says that only the most recent ones follow, and the list runs newest first.

The detail text may well be asked for on a different thread from the one that runs the checks; that is an inference, but walking a list while another thread adds to it would throw, so I do not want to rely on the opposite. The list itself serves as the lock object, both for recording and for writing the text. Recording takes it while already holding the device lock, whereas the text writer takes only the list lock, so these two paths cannot deadlock each other.

The stored length is a close measure and not a perfect one. If several messages arrive between two checks, the device reports the latest of them, so the end of the gap can be placed late by up to the interval between checks. Against a threshold of a minute that hardly matters, and finding the exact first message would mean changing the device class for little benefit.

Nothing changes for code that already relies on this class. The status instrument compares its own elapsed time against IdleTimeThreshold and SignalLostTimeThreshold, and both keep their names and values. The alert manager constructs the updater without arguments and checks for the AdsbAlert type, and neither is affected. The new members are all private, and the only visible difference is additional text once at least one interruption has ended.

A test should pin the recording rule first: idle followed by a message eight minutes after the previous one gives one entry, an unchanged message time gives none, a negative time gives none, and a previous state of NoDevice gives none even across a long distance. It should then close six gaps and check that the total says six while five are listed, newest first, with the longest still correct when it is the one that has fallen off the list. Finally, with no finished gaps, the detail text should equal today's text exactly, including its line endings.

@@ -4,7 +4,8 @@
  * single alert instance and asks it for a severity on each pass. That check reads the device's
  * last message time under a lock on the device and sorts the gap against two thresholds. State,
  * thresholds and timing are static, so the header and detail text show whatever the last check
- * stored.
+ * stored. Idle or lost periods that ended with a new message are counted until the program exits,
+ * and the detail text lists the latest of them.
  */
 namespace lorriRo.Alerting
 {
@@ -103,6 +104,22 @@
 	public static Time IdleTimeThreshold = Time.FromMinutes(1);
 	public static Time SignalLostTimeThreshold = Time.FromMinutes(5);
 
+	/// <summary>
+	/// An idle or lost period that ended because a new tower message arrived.
+	/// </summary>
+	private class Interruption
+	{
+		public Time Started;
+		public Time Duration;
+	}
+
+	// Only the latest interruptions are kept, oldest first; the count and the longest duration
+	// cover all of them. The list is also the lock object for these three fields.
+	private const int MaxListedInterruptions = 5;
+	private static readonly List<Interruption> _RecentInterruptions = new List<Interruption>();
+	private static int _InterruptionCount;
+	private static Time _LongestInterruption = Time.Null;
+
 	public static Time LastMessageTime = Time.Null;
 	public static Time TimeSinceLastSignalReceived = Time.Null;
 
@@ -187,10 +204,52 @@
 		// object.
 		Lock.Execute(device, "AdsbAlert.UpdateSignalState", () =>
 		{
-			LastMessageTime = device.GetLastTowerMessageDateTime();
+			// The previous message time is needed to measure a gap that has just ended, so it is
+			// compared before it is overwritten.
+			Time messageTime = device.GetLastTowerMessageDateTime();
+			RecordFinishedInterruption(LastMessageTime, messageTime);
+			LastMessageTime = messageTime;
 			SignalState = GetSignalState_Adsb();
 		});
 		return SignalState;
+	}
+
+	private static void RecordFinishedInterruption(Time previousMessageTime, Time messageTime)
+	{
+		// SignalState still holds the result of the previous check. A gap that follows NoDevice is
+		// not counted, because the receiver was not being watched during it.
+		if (SignalState != AdsbSignalState.Idle && SignalState != AdsbSignalState.Lost)
+		{
+			return;
+		}
+
+		// A negative millisecond value means there is no message to measure from or to.
+		if (previousMessageTime.Milliseconds < 0 || messageTime.Milliseconds < 0)
+		{
+			return;
+		}
+
+		// While the signal is still missing both times are equal and the gap is zero.
+		Time duration = messageTime - previousMessageTime;
+		if (duration < IdleTimeThreshold)
+		{
+			return;
+		}
+
+		lock (_RecentInterruptions)
+		{
+			if (_InterruptionCount == 0 || _LongestInterruption < duration)
+			{
+				_LongestInterruption = duration;
+			}
+			_InterruptionCount++;
+
+			_RecentInterruptions.Add(new Interruption { Started = previousMessageTime, Duration = duration });
+			if (_RecentInterruptions.Count > MaxListedInterruptions)
+			{
+				_RecentInterruptions.RemoveAt(0);
+			}
+		}
 	}
 
 	private static AdsbSignalState GetSignalState_Adsb()
@@ -246,6 +305,43 @@
 	/// </summary>
 	private static StringBuilder _Builder = new StringBuilder(400);
 
+	private static string FormatElapsed(Time elapsed)
+	{
+		// Example: 90000 ms gives "90 seconds", while 420000 ms is past five minutes and gives
+		// "7 minutes"; integer division drops the remainder.
+		if (elapsed.Milliseconds < 5*60*1000)
+		{
+			return elapsed.Milliseconds/1000 + " seconds";
+		}
+		return elapsed.Milliseconds/60000 + " minutes";
+	}
+
+	private static void AppendEarlierInterruptions()
+	{
+		lock (_RecentInterruptions)
+		{
+			if (_InterruptionCount == 0)
+			{
+				return;
+			}
+
+			_Builder.AppendLine();
+			_Builder.AppendLine("Earlier signal interruptions: " + _InterruptionCount + ", longest " + FormatElapsed(_LongestInterruption));
+			if (_InterruptionCount > _RecentInterruptions.Count)
+			{
+				_Builder.AppendLine("Most recent " + _RecentInterruptions.Count + ":");
+			}
+
+			// Newest first
+			var now = Time.ApplicationTime;
+			for (var i = _RecentInterruptions.Count - 1; i >= 0; i--)
+			{
+				var interruption = _RecentInterruptions[i];
+				_Builder.AppendLine("Started " + FormatElapsed(now - interruption.Started) + " ago, lasted " + FormatElapsed(interruption.Duration));
+			}
+		}
+	}
+
 	protected override string _GetDetailedText()
 	{
 		var type = SignalState;
@@ -258,16 +354,8 @@
 		_Builder.Length = 0;
 		_Builder.AppendLine(GetHeaderText());
 		_Builder.AppendLine();
-		// Example: 90000 ms prints "90 seconds ago", while 420000 ms is past five minutes and
-		// prints "7 minutes ago"; integer division drops the remainder.
-		if (TimeSinceLastSignalReceived.Milliseconds < 5*60*1000)
-		{
-			_Builder.AppendLine("Last message received " + TimeSinceLastSignalReceived.Milliseconds/1000 + " seconds ago");
-		}
-		else
-		{
-			_Builder.AppendLine("Last message received " + TimeSinceLastSignalReceived.Milliseconds/60000 + " minutes ago");
-		}
+		_Builder.AppendLine("Last message received " + FormatElapsed(TimeSinceLastSignalReceived) + " ago");
+		AppendEarlierInterruptions();
 
 
 		return _Builder.ToString();
